TextMeasurer always reports text sizes as pixels at 96 per inch, because the measured edges are multiplied by a fixed 4/3. Code that draws at another resolution, or that wants to compare the result with the width it asked the text to fit in, has to undo that factor itself.

Let whoever creates a measurer say which resolution the results should be in, through an additional Create overload that takes it as a second argument. A resolution that is not a positive, finite number should be rejected. Measurers created the existing way must keep returning exactly what they return today.

The measurer lays text out on a canvas created with 72 and 72 as its resolution arguments, and takes the furthest right and bottom edges of the boxes that come back. Just before returning, it multiplies both edges by 1.3333333333333333. That number is 96 divided by 72, so the result is in pixels at 96 per inch, although the only hints of this today are the 4/3 in the header and a comment saying that an edge of 30 becomes 40.

This leaves input and output in different units. The layout rectangle is built straight from the size the caller passes, with no conversion, while the returned size is a third larger than what was laid out. Someone who asks for a width of 300 and has a line whose right edge lands at 300 gets 400 back, which looks like an overflow and is not. A caller rendering at 144 or 300 per inch has to know the hidden factor, divide it out and apply its own.

I want the resolution to belong to the measurer, not to each call. There are already shorter forms of MeasureText for a width alone and for no limit at all, and a resolution argument on each would double that set, with a double sitting next to an int width where the two are easily swapped. A given consumer most likely works at one resolution anyway, so choosing it once in Create fits how the object is used. The one-argument Create stays and passes 96 on.

Changing the canvas's own resolution would be the other obvious route, but I reject it. The canvas resolution probably influences how the text is laid out, so line breaks or glyph positions could shift with it, and the meaning of the size argument might shift too. Keeping the canvas at 72 and varying only the final multiplication means the layout is the same whatever resolution is asked for. I name the 72 once and use it both for the canvas and as the divisor, so the two cannot drift apart.

Existing callers must see no difference at all, not even in the last bit. The factor becomes 96d divided by 72 instead of a literal. Both that quotient and 1.3333333333333333 give the double nearest to four thirds, so the products are identical. With edges of 30 and 12, the present code returns 40 and 16, and the default path still does. With 72 the same edges come back as 30 and 12, directly comparable with the size passed in, and with 144 they come back as 60 and 24.

The new argument needs a check, because zero would collapse every measurement to nothing, a negative value would give negative sizes, and NaN or infinity would spread into whatever layout uses the result. Writing the test as not greater than zero catches NaN along with zero and the negatives, and infinity is tested separately. It sits after the existing 1 by 1 image check, so a wrong image still raises the same ArgumentException first, and before the constructor runs, so no canvas is created for a rejected value.

The size argument deliberately stays in the canvas's units even when another resolution is chosen. Scaling it as well would be tidy for new callers, but then the same width would wrap text differently depending on how the measurer was created. I state this next to the layout rectangle and in the header, whose sentence about 4/3 would otherwise be true only of the default.

A test should pin down that the one-argument Create and an explicit 96 give equal results for the same text and font, that 144 gives twice what 72 gives within floating-point tolerance, and that the 96 result is four thirds of the 72 one. It should also confirm that zero, a negative number, NaN and positive infinity each raise ArgumentOutOfRangeException, and that an image of the wrong size still fails as before even when the resolution is bad too.

@@ -2,8 +2,9 @@
  * Measures how much room a string takes in a font by laying it out on a small off-screen canvas
  * that each instance creates and disposes. MeasureText marks the whole string as one character
  * range and collects the boxes the graphics layer returns for it. It keeps the furthest right and
- * bottom edges and scales both by 4/3. The shorter overloads pass int.MaxValue for any dimension
- * not given.
+ * bottom edges and scales both from the 72 units per inch of the canvas to the resolution given to
+ * Create. That is 96, a factor of 4/3, unless the caller asks for another. The size to lay the text
+ * out in is never scaled. The shorter overloads pass int.MaxValue for any dimension not given.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,34 @@
 
 internal sealed class TextMeasurer : IDisposable
 {
+	// Units per inch of the canvas, and so of the size passed to MeasureText.
+	private const int LayoutResolution = 72;
+	// Units per inch of the result when the caller does not choose.
+	private const double DefaultResolution = 96d;
+	// Turns canvas units into units of the chosen resolution.
+	private readonly double scale;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal PageRenderer2 canvas;
-	private TextMeasurer ()
+	private TextMeasurer (double resolution)
 	{
-		canvas = PageRenderer2.CreateForSize (1d, 1d, 72, 72);
+		canvas = PageRenderer2.CreateForSize (1d, 1d, LayoutResolution, LayoutResolution);
+		scale = resolution / LayoutResolution;
 	}
 	public static TextMeasurer Create (RasterImageBase image)
+	{
+		return Create (image, DefaultResolution);
+	}
+	// The resolution is in units per inch and applies to the measured results only.
+	// Pass 72 to get them in the same units as the size given to MeasureText.
+	public static TextMeasurer Create (RasterImageBase image, double resolution)
 	{
 		// The image only has to be 1 by 1; nothing else uses it.
 		if (image.GetWidth () != 1 || image.GetHeight () != 1)
 			throw new ArgumentException (ManifestStrings.ResolveString (-42222807));
-		return new TextMeasurer ();
+		// Written as a negation so that NaN is refused too.
+		if (!(resolution > 0d) || double.IsInfinity (resolution))
+			throw new ArgumentOutOfRangeException ("resolution");
+		return new TextMeasurer (resolution);
 	}
 	~TextMeasurer ()
 	{
@@ -38,6 +55,8 @@
 		DoublePoint2 extent = default(DoublePoint2);
 		GraphicsCanvas graphics = new GraphicsCanvas (canvas);
 		try {
+			// The size is already in canvas units, so the chosen resolution never
+			// changes where lines break.
 			RectangleD area = new RectangleD (0d, 0d, size.GetX (), size.GetY ());
 			RenderState state = default(RenderState);
 			state.ResetDefaults ();
@@ -54,8 +73,8 @@
 		finally {
             graphics.Dispose ();
 		}
-		// A furthest right edge of 30 becomes 40.
-		return new DoublePoint2 (extent.GetX () * 1.3333333333333333, extent.GetY () * 1.3333333333333333);
+		// A furthest right edge of 30 becomes 40 at the default 96 and stays 30 at 72.
+		return new DoublePoint2 (extent.GetX () * scale, extent.GetY () * scale);
 	}
 	public DoublePoint2 MeasureText (string text, SharedResource font, int width)
 	{
